Switching vibration on in the settings panel gives the player no feedback. The setting is saved silently, so there is no way to tell whether it took effect or whether the device can vibrate at all. Turning vibration on should give one short buzz as a preview. Rapid toggling must not turn into a stream of buzzes. On devices with no vibration support, the toggle should be locked rather than offering a setting that does nothing. Opening the panel must never buzz the device or re-save settings just because the stored state is being displayed.

Today each of the three toggles is wired in `OnUIInit` straight to a handler. `ToggleMusic` and `ToggleSound` assign to `AudioMgr.S`. `ToggleShock` writes 1 or 0 under `Buzz_State` in PlayerPrefs. For vibration, nothing the player can sense happens: the pref changes and that is all. Music and sound give their own feedback, because the player hears the change. Vibration is the odd one out, and it is also the one setting that may not work on the device in hand. A preview buzz when it is switched on is the natural way to show what the setting means.

Adding that buzz exposes a side effect that is harmless today. `OnPanelOpen` assigns `isOn` on each toggle. Its own comment says that a different value fires `onValueChanged`, which writes the same value back. For music, sound and the pref, that write-back is redundant but benign. Once `ToggleShock` can vibrate, it is not benign. Say `Buzz_State` is 1 and the toggle currently shows off. Opening the panel would call `ToggleShock(true)`, save 1 again and buzz the phone, without the player touching anything. So the preview only works if the handlers can tell a sync from a tap.

One option is `SetIsOnWithoutNotify` on the toggles. I would rather not tie this panel to a particular UI package version, and I would rather keep the pattern the file already uses, where the handlers are plain listeners. A private `m_IsSyncingToggles` flag does the job with nothing new from outside. `OnPanelOpen` sets it before the three assignments and clears it in a `finally`, so a throw from `AudioMgr.S` cannot leave the panel deaf to taps. Each handler returns early while the flag is up. I apply the guard to music and sound too, not only vibration. Skipping those redundant writes is just as correct, and the `AudioMgr` setters may well do more than store a bool, which I would have to check to be sure. The old comment in `OnPanelOpen` about the write-back becomes false, so I reword it to say the flag suppresses it.

The preview goes into its own private method, `PlayVibrationPreview`. `ToggleShock` calls it only when `isOn` is true, after the pref is saved. Switching vibration off must stay silent, because buzzing to confirm "no more buzzing" would be absurd. The method first checks `SystemInfo.supportsVibration`. It then applies a cooldown using `Time.unscaledTime`, so a paused game with `timeScale` at zero still times correctly. The actual call is `Handheld.Vibrate()`, wrapped in `#if UNITY_ANDROID || UNITY_IOS` so desktop and editor builds compile and simply do nothing.

The cooldown length is a serialized field, `m_VibrationPreviewInterval`, defaulting to 0.5 seconds, so designers can tune it on the prefab. The last preview time starts at `float.NegativeInfinity`. That way the very first preview always passes: any finite `unscaledTime` minus negative infinity is positive infinity, which is never below the interval. I avoid starting at 0 or -1, because that would silently block a preview in the first moments of a session, or whenever the interval is tuned above one second.

A worked example under the new lines: the player taps vibration on at an unscaled time of 3.0. `Buzz_State` becomes 1, the preview check sees infinity ≥ 0.5, the time is recorded as 3.0 and the device buzzes. At 3.1 they tap it off: the pref becomes 0 and no preview is attempted. At 3.2 they tap it on again: the pref becomes 1, but 3.2 − 3.0 = 0.2 is below 0.5, so no buzz. At 3.6 another off-on pair would buzz again, since 0.6 ≥ 0.5. Today the same sequence just writes 1, 0, 1 to the pref with no feedback at all.

A second example covers panel opening. Suppose `Buzz_State` is 1 and the shock toggle currently shows off. Today `OnPanelOpen` sets `isOn` to true, `ToggleShock(true)` runs and writes 1 again. With the change, the flag is up, so `ToggleShock` returns before touching PlayerPrefs, and no preview runs. The toggle still ends up showing on, which is all opening should do.

For devices that cannot vibrate, `OnUIInit` sets `m_ToggleShock.interactable` from `SystemInfo.supportsVibration`. The toggle stays visible and still reflects the stored pref, because `OnPanelOpen` assigns `isOn` regardless of interactability. The player simply cannot flip a setting with no effect. I do not hide the toggle or rewrite the pref. Other code probably reads `Buzz_State`, and the 1/0 format and the "missing reads as 0" rule stay exactly as they are. The existing comment about a missing key stays inside the `try` block, next to the line it describes.

Nothing here changes how the panel is registered or opened. The type name, its base class and the close path through `HideSelfWithAnim` and `OnPanelHideComplete` are untouched. The registration under `UIID.SettingPanel` with the "GamePanel/SettingPanel" resource keeps working. The new serialized float has a default, so existing prefabs pick up 0.5 without needing to be edited.

A test should pin down several things. Opening the panel with the toggles out of step with storage must not call any handler body: `Buzz_State` keeps its value and no preview time is recorded. Switching vibration on from a tap records a preview time, and switching it off does not. Two on-taps closer together than the interval yield one preview. The shock toggle's `interactable` must match `SystemInfo.supportsVibration`. The sync flag must be false again after `OnPanelOpen`, even when a getter throws.

@@ -23,7 +23,14 @@
         private Toggle m_ToggleShock;
         [SerializeField]
         private Button m_BtnClose;
+        [SerializeField]
+        private float m_VibrationPreviewInterval = 0.5f;
         #endregion
+
+        // True while OnPanelOpen copies stored state into the toggles, so the value callbacks can
+        // tell a sync apart from a player tap.
+        private bool m_IsSyncingToggles = false;
+        private float m_LastVibrationPreviewTime = float.NegativeInfinity;
         #region Protected Function
         protected override void OnUIInit()
         {
@@ -37,6 +44,10 @@
            this.m_ToggleMusci.onValueChanged.AddListener(ToggleMusic);
            this.m_ToggleSound.onValueChanged.AddListener(ToggleSound);
            this.m_ToggleShock.onValueChanged.AddListener(ToggleShock);
+
+           // Devices without vibration support cannot honour the setting, so the toggle stays
+           // visible but cannot be changed there.
+           this.m_ToggleShock.interactable = SystemInfo.supportsVibration;
         }
         #endregion
         #region Private Function
@@ -46,6 +57,10 @@
         /// <param name="isOn"></param>
         private void ToggleMusic(bool isOn)
         {
+            if (m_IsSyncingToggles)
+            {
+                return;
+            }
             AudioMgr.S.isMusicEnable = isOn;
         }
         /// <summary>
@@ -54,6 +69,10 @@
         /// <param name="isOn"></param>
         private void ToggleSound(bool isOn)
         {
+            if (m_IsSyncingToggles)
+            {
+                return;
+            }
             AudioMgr.S.isSoundEnable = isOn;
         }
 
@@ -63,23 +82,60 @@
         /// <param name="isOn"></param>
         private void ToggleShock(bool isOn)
         {
+            if (m_IsSyncingToggles)
+            {
+                return;
+            }
             // Vibration is stored as 1 or 0 under Buzz_State; any value above zero reads back as
             // on.
             int buzzState = isOn ? 1 : 0;
             PlayerPrefs.SetInt ("Buzz_State", buzzState);
+            // Switching vibration on gives one short buzz so the player feels what was enabled.
+            if (isOn)
+            {
+                PlayVibrationPreview();
+            }
+        }
+
+        /// <summary>
+        /// 震动预览
+        /// </summary>
+        private void PlayVibrationPreview()
+        {
+            if (!SystemInfo.supportsVibration)
+            {
+                return;
+            }
+            // Rapid toggling yields at most one buzz per interval.
+            if (Time.unscaledTime - m_LastVibrationPreviewTime < m_VibrationPreviewInterval)
+            {
+                return;
+            }
+            m_LastVibrationPreviewTime = Time.unscaledTime;
+#if UNITY_ANDROID || UNITY_IOS
+            Handheld.Vibrate();
+#endif
         }
         #endregion
         #region Protreted Funciton
         protected override void OnPanelOpen(params object[] args)
         {
             base.OnPanelOpen(args);
-            // Setting isOn to a different value fires onValueChanged, which only writes the same
-            // value back to its source.
-            m_ToggleMusci.isOn = AudioMgr.S.isMusicEnable;
-            m_ToggleSound.isOn = AudioMgr.S.isSoundEnable;
-            // A missing Buzz_State key reads as 0, so vibration shows as off until it is first
-            // set.
-            m_ToggleShock.isOn = PlayerPrefs.GetInt ("Buzz_State") > 0;
+            // Setting isOn to a different value fires onValueChanged; the sync flag keeps that from
+            // writing back to the sources or buzzing the device while the panel opens.
+            m_IsSyncingToggles = true;
+            try
+            {
+                m_ToggleMusci.isOn = AudioMgr.S.isMusicEnable;
+                m_ToggleSound.isOn = AudioMgr.S.isSoundEnable;
+                // A missing Buzz_State key reads as 0, so vibration shows as off until it is first
+                // set.
+                m_ToggleShock.isOn = PlayerPrefs.GetInt ("Buzz_State") > 0;
+            }
+            finally
+            {
+                m_IsSyncingToggles = false;
+            }
         }
         protected override void OnPanelHideComplete ()
         {
